Exams on a graduate's record can only be added, updated or deleted one at a time. A screen that saves several exams has to write its own loop, decide what to do when one request is refused, and keep track of which exams went through. Please let callers add, update or delete several exams for a graduate in one call. Exams should be handled in the order given, stopping at the first unsuccessful response, and the caller should get back every response received. Existing calls and existing implementations of the service must keep working unchanged.

The three exam operations, AddGraduateExamAsync, UpdateGraduateExamAsync and DeleteGraduateExamAsync, each take the student ID plus exactly one exam or one exam ID, and each returns a single HttpResponseMessage. Nothing next to them accepts several exams. A caller with a handful of changes must loop by itself, and each such loop has to settle again whether to carry on after a refusal and how to tell the user what was saved. That policy belongs with the service contract, because two screens that answer it differently would leave records in differently half-saved states.

I want three plural counterparts on the interface, with bodies written in terms of the single-exam methods. Plain abstract members would force every implementing class to change at the same time, while default bodies leave existing implementations compiling as they are. This needs a target framework that supports default interface members, which is probably the case since the file already uses a file-scoped namespace, but the project setting should be checked. A dedicated bulk endpoint would save round trips, but it needs server work, and I have no ground to assume such a route exists. An implementation can still supply its own version of any of the three later.

For the result I considered one HttpResponseMessage, to match the single-exam methods. It does not fit: with an empty list there is no response to return, so I would have to invent one, and after a failure the caller could not tell how many exams had been accepted. A list of the responses received answers both. Its entries line up with the input by position, and since sending stops at the first unsuccessful status, only the last entry can be a failure.

Take student 7 and three exams A, B and C, where the server accepts A and answers 400 for B. Today the caller makes separate AddGraduateExamAsync calls, and whether C is sent depends on the loop around them. With AddGraduateExamsAsync(7, [A, B, C]) the requests go out for A and then B, C is never sent, and the result holds two responses, the second with status 400. If all three succeed the result holds three. DeleteGraduateExamsAsync(7, []) sends nothing and returns an empty list.

The three operations differ only in which single call they make, so the loop lives in one private static helper, SendUntilFailureAsync, that takes the items and a delegate. Requests are awaited one after another and not started together, since stopping at a failure means nothing if the later requests are already under way. The helper walks over an array copy of the list: on an interactive form the user may add or remove an exam while a request is pending, and enumerating a list that has changed throws.

This is not a transaction. Exams accepted before a failure stay accepted, and the responses are how the caller learns that. If a single-exam call throws instead of returning a response, the exception passes through and the responses gathered so far are lost to the caller. I accept that, because turning exceptions into results would differ from how the single calls behave. The stopping rule is stated in the remarks on the interface, so that an implementation replacing a default body knows what to honour.

GraduateDetailsForm holds the service as IGraduatesService and calls GetByStudentIdAsync, so it is unaffected, and the new methods are reachable through that same interface type. A variable typed as the implementing class would not offer them unless the class declares them itself. Tests should use a small fake that records calls and pin down the order of requests, the stop after a refused middle item, the number of responses returned, the empty list, and a list that is modified while a request is pending.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Defines methods for managing graduates.
 /// </summary>
+/// <remarks>
+/// Methods that take several exams send one request per exam, in list order, and stop after the first unsuccessful response.
+/// </remarks>
 public interface IGraduatesService : ICrudService<GraduateListModel, GraduateEditModel>
 {
     /// <summary>
@@ -37,12 +40,30 @@
     Task<HttpResponseMessage> AddGraduateExamAsync(int id, GraduateExamListModel model);
 
     /// <summary>
+    /// Adds several exams to a graduate.
+    /// </summary>
+    /// <param name="id">The graduate's student ID.</param>
+    /// <param name="models">The exams to add.</param>
+    /// <returns>The HTTP response messages received, in list order.</returns>
+    Task<List<HttpResponseMessage>> AddGraduateExamsAsync(int id, List<GraduateExamListModel> models)
+        => SendUntilFailureAsync(models, model => AddGraduateExamAsync(id, model));
+
+    /// <summary>
     /// Updates an exam for a graduate.
     /// </summary>
     /// <param name="id">The graduate's student ID.</param>
     /// <param name="model">The graduate exam list model.</param>
     /// <returns>The HTTP response message.</returns>
     Task<HttpResponseMessage> UpdateGraduateExamAsync(int id, GraduateExamListModel model);
+
+    /// <summary>
+    /// Updates several exams for a graduate.
+    /// </summary>
+    /// <param name="id">The graduate's student ID.</param>
+    /// <param name="models">The exams to update.</param>
+    /// <returns>The HTTP response messages received, in list order.</returns>
+    Task<List<HttpResponseMessage>> UpdateGraduateExamsAsync(int id, List<GraduateExamListModel> models)
+        => SendUntilFailureAsync(models, model => UpdateGraduateExamAsync(id, model));
 
     /// <summary>
     /// Updates the placements for a graduate.
@@ -59,4 +80,31 @@
     /// <param name="graduateExamId">The graduate exam ID.</param>
     /// <returns>The HTTP response message.</returns>
     Task<HttpResponseMessage> DeleteGraduateExamAsync(int id, int graduateExamId);
+
+    /// <summary>
+    /// Deletes several exams for a graduate.
+    /// </summary>
+    /// <param name="id">The graduate's student ID.</param>
+    /// <param name="graduateExamIds">The graduate exam IDs.</param>
+    /// <returns>The HTTP response messages received, in list order.</returns>
+    Task<List<HttpResponseMessage>> DeleteGraduateExamsAsync(int id, List<int> graduateExamIds)
+        => SendUntilFailureAsync(graduateExamIds, graduateExamId => DeleteGraduateExamAsync(id, graduateExamId));
+
+    private static async Task<List<HttpResponseMessage>> SendUntilFailureAsync<T>(List<T> items, Func<T, Task<HttpResponseMessage>> send)
+    {
+        var responses = new List<HttpResponseMessage>();
+
+        // Iterate over a copy, as the caller's list may change while a request is pending.
+        foreach (var item in items.ToArray())
+        {
+            var response = await send(item);
+            responses.Add(response);
+            if (!response.IsSuccessStatusCode)
+            {
+                break;
+            }
+        }
+
+        return responses;
+    }
 }
